A Modbus module accepts buses but never gives them back. Code that holds a module cannot see which buses are attached, take one off again, or exchange one without disturbing the order of the rest. Attaching the same bus object twice also stores it twice, and a copy of the module then gets two separate buses in its place.

Make the attached buses readable without letting callers alter the list directly. Allow detaching a bus and replacing one in its position, each reporting whether it succeeded. Attaching an already attached bus should have no effect. Copying must still carry over every bus in order.

The module's bus list is effectively write-only. `_busList` is a private field, `AttachBus` appends to it, and the only code here that reads it is the loop in `ObjectClone`. A mistaken attachment therefore cannot be undone on a live module, and a screen or exporter that wants to show the buses has nothing to ask. The project configuration code builds a `ModbusModule` through its full constructor, so a caller there holds the concrete class and can use new public members on it directly.

The second weakness is admitted by the comment in `AttachBus`: no duplicate check is made, so a bus attached twice is also cloned twice. Suppose buses A and B exist and the calls are attach A, attach B, attach A. Today the list is A, B, A. `ObjectClone` then calls `ObjectClone` on A twice, and if that returns a fresh object each time, as it probably does, the copy holds two unrelated buses where the source had one. With the new check the third call returns early, the list stays A, B, and the copy gets one clone of each.

These two problems belong together. As soon as detaching exists, duplicates make it ambiguous: detaching A from A, B, A would either leave one A behind or have to sweep the whole list. If a bus object can be held only once, detaching has one meaning, and so does the position that a replacement takes over. I keep `AttachBus` returning void, because it probably implements a member of `IModbusModule` and a changed return type would break that.

For reading, I expose a `ReadOnlyCollection<IBus>` obtained from `AsReadOnly`. Returning the list itself would be shorter, but any caller could then add to it and bypass the duplicate check. Returning an array snapshot is the other candidate; it would be safe to loop over while detaching, but it goes stale after the next change. The wrapper follows the list. Its price is that detaching inside a `foreach` over it makes the enumerator throw `InvalidOperationException`, so a caller that empties a module should go by index from the end.

A live view only holds its promise if the underlying list object never changes. Today `ObjectClone` assigns a new list to `imported._busList`. That does no harm in itself, since nobody holds a view of the copy at that moment, but it keeps the field replaceable for no benefit. I make the field readonly and have the clone loop add straight into the list the new module already owns. That list is created by the field initializer and nothing is attached before the loop, so the result has the same entries in the same order. I deliberately do not route the loop through `AttachBus`: if some bus returned a shared object from its own `ObjectClone`, the duplicate check would silently drop an entry from the copy.

Identity is by reference. `List.Contains` and `IndexOf` would use the default equality, and if an implementation of `IBus` overrides `Equals` to compare settings, two distinct buses with the same settings would collapse into one. A small private lookup based on `ReferenceEquals` avoids depending on that, and attach, detach and replace all share it. One consequence is that a null argument behaves as an ordinary value: attaching null still stores it the first time, as now, and I leave the wider question of rejecting null alone.

Replacement could be left to callers as detach followed by attach, but that moves the bus to the end. From A, B, detaching A and attaching C gives B, C, while replacing A by C gives C, B. The method must also respect uniqueness: replacing A by B when both are attached returns false and leaves A, B as it was. Replacing A by A finds the same index on both sides and succeeds without visible effect. If the old bus is not attached, the answer is also false. I prefer false to an exception for these cases because a caller working from a selection can reasonably ask and react.

Detaching mirrors attaching exactly. `AttachBus` only records the bus and sets nothing on it, so removing the entry is all there is to undo. The new members live on the class and not on the interface; code that holds only an `IModbusModule` will need that interface widened later, which is a separate decision. The file's header comment should mention the new abilities, and the comment about the missing duplicate check has to go because it becomes false.

Tests should pin the order A, B after attaching A, B, A; detach returning true once and false the second time; the in-place result C, B; and the refused replacement leaving the list untouched. A view taken before a detach should show the shorter list afterwards. For copying, a module with two buses should yield two clones in the same order, and detaching from the copy should leave the source with both.

@@ -3,9 +3,11 @@
  * buses on top of the rack, slot and identity data handed to HdWareDevBase, and it draws itself
  * through a picture built from its picture name and position. ObjectClone builds a new module from
  * the current fields, then calls ObjectClone on the graphic and on every attached bus and gives
- * the copy those results.
+ * the copy those results. Attached buses can be read, detached and replaced, and the same bus
+ * object is held only once.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SyvaTia.IBusiness;
 using SyvaTia.Business;
 using SyvaTia.Model;
@@ -27,7 +29,16 @@
         /// <summary>
         /// Bus集合
         /// </summary>
-        private List<IBus> _busList = new List<IBus>();
+        private readonly List<IBus> _busList = new List<IBus>();
+
+        /// <summary>
+        /// Read-only view of the attached buses in list order. It follows later attach, detach
+        /// and replace calls.
+        /// </summary>
+        public ReadOnlyCollection<IBus> BusList
+        {
+            get { return _busList.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Leaves _graphic unset; only the full constructor creates one.
@@ -56,8 +67,48 @@
 
         public void AttachBus(IBus bus)
         {
-            // No duplicate check is made, so a bus attached twice is also cloned twice.
+            // The same bus object is held only once; attaching it again keeps its place.
+            if (IndexOfBus(bus) >= 0)
+            {
+                return;
+            }
             _busList.Add(bus);
+        }
+
+        /// <summary>
+        /// Removes a bus from this module. Returns false if it is not attached.
+        /// </summary>
+        public bool DetachBus(IBus bus)
+        {
+            int nIndex = IndexOfBus(bus);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            _busList.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newBus in the place of oldBus. Returns false and changes nothing if oldBus is not
+        /// attached or newBus already holds another place.
+        /// </summary>
+        public bool ReplaceBus(IBus oldBus, IBus newBus)
+        {
+            int nIndex = IndexOfBus(oldBus);
+            int nOther = IndexOfBus(newBus);
+            if (nIndex < 0 || (nOther >= 0 && nOther != nIndex))
+            {
+                return false;
+            }
+            _busList[nIndex] = newBus;
+            return true;
+        }
+
+        private int IndexOfBus(IBus bus)
+        {
+            // Compares by reference, so two buses with equal settings stay distinct.
+            return _busList.FindIndex(delegate(IBus item) { return object.ReferenceEquals(item, bus); });
         }
 
         public override IHardwareDevice ObjectClone()
@@ -72,12 +123,11 @@
             imported.DevModel = this.DevModel;
             imported._nStationNo = this._nStationNo;
 
-            List<IBus> clonedBusList = new List<IBus>();
+            // Added straight to the copy's own list, so every entry and its place carry over.
             foreach (IBus bus in this._busList)
             {
-                clonedBusList.Add(bus.ObjectClone() as IBus);
+                imported._busList.Add(bus.ObjectClone() as IBus);
             }
-            imported._busList = clonedBusList;
 
             return imported;
         }
